Turning a long run of times into TDateTime values in the machine's zone is needlessly slow. GetTimeStructure asks the system for the zone's offset again for every single value, even when thousands of neighbouring times plainly lie under the same offset, as when a grid fills its time column row by row. Make such runs cheap when the times lie close together. Every value must stay exactly what it is today, including on the days when daylight saving starts or ends, and it must remain safe to call from several threads.

LocalOffsetDays builds the 1970 epoch, adds the seconds, and asks TimeZoneInfo.Local for the offset at that moment, every time it is called. GetTimeStructure promises the absolute moment in the machine's zone unless bGMT, so a non-GMT conversion with a start time needs that offset. The grid view calls it once per row with J * XGran + XMin, so a long result costs one rule lookup per row, nearly all of them giving the same answer. The lookup is probably the dearest step by far, since the rest is a little arithmetic.

The obvious shortcut is the one offset in FQuickLocalOffsetDays, which other callers use through GetTimeStructureQuick after InitTimeStructureQuick. I don't want to route GetTimeStructure through that. A single offset for all times cannot be right on both sides of a daylight saving change, while the present lookup is made for the moment itself. Moving over would alter the times people see, and that is not what is asked.

What I can rely on is that an offset holds for long stretches. So I divide time into UTC clock hours and work out each hour once: I look up the offset at its first tick and at its last tick. If they agree, every moment in the hour uses that value. If they differ, the zone changes inside the hour, and each call there goes on asking for its own moment as it does today. The hour seen last is remembered in TLocalOffsetHour, which suits rows that arrive in time order.

The hour is a deliberate length. Comparing only the two ends could miss a shift that begins and ends in between, but a spell of an hour or more cannot fit strictly inside one clock hour without touching an end. A slot of a day would save more lookups and lose that argument. Using the last tick, not the start of the next hour, matters twice: a rule that switches a millisecond before the full hour is still noticed, and the final hour DateTime can represent does not overflow.

Take a zone one hour ahead of GMT that goes to two hours at 01:00 UTC on 26 March 2023, and 3600 rows one second apart starting at 1679788800, which is 00:00 UTC that day. Today that is 3600 lookups, each giving 1/24 of a day. With the new code the first row makes two lookups, and the other 3599 reuse 1/24. The next row, 1679792400, falls in a new hour and gets 2/24, just as it does now.

A zone at nine and a half hours is the harder case. If it moves forward at 16:30 UTC on 30 September 2023, the hour from 1696089600 has 9.5/24 at its first tick and 10.5/24 at its last. It is marked as not uniform, so 1696091399 still gives 9.5/24 and 1696091400 gives 10.5/24, both from a direct lookup. Remembering the mixed hour as well keeps later calls in it at one lookup each, not three.

Two existing behaviours need care. The seconds still go through AddSeconds on the same epoch before anything else, so rounding is unchanged and a value outside the DateTime range still throws from there. And TimeZoneInfo.Local yields a different object after its cached data is cleared, so I keep the zone object with the hour and compare by reference; a changed machine zone is then picked up at the same point as today. Reading Local on each call is cheap beside resolving the rules.

For threads, the remembered hour is an object with only readonly fields, published through a volatile static. Each call takes its own reference and uses that throughout. Two threads on different hours may replace each other's entry, which costs extra lookups but never mixes one hour's offset with another hour's number. The price elsewhere is small: times stepping by an hour or more make two lookups and one small object per value where they made one lookup. Such a series has few rows for its span, so I accept that.

A test should compare the offset with a direct TimeZoneInfo.Local.GetUtcOffset for the same moment, second by second across both daylight saving changes of a year, in ascending, descending and shuffled order. It should also cover fractional seconds, a moment before 1970, and the last hour of the year 9999. Running it under a whole-hour zone and a half-hour zone exercises both the uniform and the mixed path. Equality should be exact, since the same TotalDays value is returned either way.

@@ -13,7 +13,10 @@
         public const int LRA_TIME_ZONE_MISSING = 1000000;
 
         private const double UnixEpochAsDateTime = 25569.0; // 1970-01-01 as a TDateTime
+        private static readonly sys.DateTime UnixEpochUtc = new sys.DateTime(1970, 1, 1, 0, 0, 0, sys.DateTimeKind.Utc);
         private static double FQuickLocalOffsetDays;
+        // The clock hour LocalOffsetDays used last. It is replaced, never modified, so that threads need no lock.
+        private static volatile TLocalOffsetHour FLocalOffsetHour;
 
         /// <summary>
         /// Moves an absolute time between GMT and the scenario's zone. ScenarioTimeZone is seconds
@@ -27,14 +30,24 @@
 
         private static double LocalOffsetDays(double UnixSeconds)
         {
-            sys.DateTime Utc = new sys.DateTime(1970, 1, 1, 0, 0, 0, sys.DateTimeKind.Utc).AddSeconds(UnixSeconds);
-            return sys.TimeZoneInfo.Local.GetUtcOffset(Utc).TotalDays;
+            sys.DateTime Utc = UnixEpochUtc.AddSeconds(UnixSeconds);
+            sys.TimeZoneInfo Zone = sys.TimeZoneInfo.Local;
+            long Hour = Utc.Ticks / sys.TimeSpan.TicksPerHour;
+            TLocalOffsetHour Known = FLocalOffsetHour;
+            // Local is another object once the system's cached zone data was cleared.
+            if (Known == null || Known.Hour != Hour || !object.ReferenceEquals(Known.Zone, Zone))
+            {
+                Known = new TLocalOffsetHour(Zone, Hour);
+                FLocalOffsetHour = Known;
+            }
+            return Known.IsUniform ? Known.OffsetDays : Zone.GetUtcOffset(Utc).TotalDays;
         }
 
         /// <summary>
         /// The TDateTime of Time seconds after StartTime. A StartTime of 0 gives the relative time
         /// itself as a TDateTime (a time of day); else the absolute moment, in the machine's zone
-        /// unless bGMT.
+        /// unless bGMT. The zone's offset is the one valid at that moment; successive times within
+        /// one clock hour share its lookup.
         /// </summary>
         public static Borland.Delphi.TDateTime GetTimeStructure(double Time, double StartTime, bool bGMT)
         {
@@ -75,5 +88,27 @@
                     sys.Globalization.NumberStyles.Float, sys.Globalization.CultureInfo.InvariantCulture);
             return (float)(Neg ? -Result : Result);
         }
+
+        /// <summary>The offset of a zone during one UTC clock hour (hours counted from DateTime's tick 0).</summary>
+        private sealed class TLocalOffsetHour
+        {
+            public readonly sys.TimeZoneInfo Zone;
+            public readonly long Hour;
+            /// <summary>False if the offset changes within the hour; OffsetDays then holds only at its start.</summary>
+            public readonly bool IsUniform;
+            public readonly double OffsetDays;
+
+            public TLocalOffsetHour(sys.TimeZoneInfo AZone, long AHour)
+            {
+                // The last tick, not the next hour: that one may lie beyond DateTime.MaxValue.
+                sys.DateTime First = new sys.DateTime(AHour * sys.TimeSpan.TicksPerHour, sys.DateTimeKind.Utc);
+                sys.DateTime Last = First.AddTicks(sys.TimeSpan.TicksPerHour - 1);
+                sys.TimeSpan Offset = AZone.GetUtcOffset(First);
+                Zone = AZone;
+                Hour = AHour;
+                IsUniform = Offset == AZone.GetUtcOffset(Last);
+                OffsetDays = Offset.TotalDays;
+            }
+        }
     }
 }
